The PACS port tests only ever open the hook's listener once. They send one message and close the port, and that is the end of the hook's life. Someone who turns the PACS port off in preferences and later turns it on again with a different number takes a path that nothing checks. A hook that stayed shut, or that kept reporting its old port, would go unnoticed. We want that sequence covered on a single hook, with the existing checks for message text, port and refused connection kept as strict as they are now.

The socket test today follows one straight line. It creates a WindowsHookSubsystem, finds a free loopback port, hands over settings with that port, writes one request line, and checks Message and Port on the event. It then hands over settings with port 0 and expects the next connection to fail with a SocketException. Every step is sound, but the hook is thrown away right after its first close.

That leaves the state a long-running hook carries from one set of preferences to the next untested. The listener is driven by a callback whose name says that preferences changed, so being called repeatedly on one object is its normal use. The present test calls it twice, once to open and once to close, and never calls it a third time to open again.

Two faults would pass today. In the first, the hook closes on port 0 but does not start listening again when a new port arrives, perhaps because a leftover reference makes it believe it is already running. In the second, it listens again but puts the first port number into the event. The current assertion compares Port with the only port the hook has ever known, so a remembered value and a current one look the same.

Some numbers make this concrete. Say the system hands out 50001 first and 50002 second. Under the present lines the hook sees 50001 and then 0, the event must carry 50001, and the test ends. A hook that always reports 50001 passes. In the longer sequence the settings go 50001, 0, 50002, and the second event must carry 50002, so the same hook fails on the port comparison with 50002 expected and 50001 found.

The hook that stays shut fails earlier. When the second message is sent to 50002, nothing accepts the connection, so ConnectAsync throws a SocketException and the test stops there. If the connection were accepted but no event followed, the five-second race against Task.Delay would turn the silence into a failed Assert.Same. Both outcomes are quick, and both point at the step that broke.

Writing the new case in the style of the current one would mean repeating the port picking, the TaskCompletionSource, the client block and the refused-connection block, some of them twice within a single method. The sequence of settings is what matters in the new test, and it would be buried. So I move those three pieces into private helpers, FreePort, SendAndReceiveAsync and AssertRefusedAsync, and let both tests read as a short series of steps.

The other obvious route is to extend the existing test with a second round. I prefer a separate one. The existing test pins the exact text, including its percent-encoded characters and commas, and the plain open and close. If reopening breaks, that test should stay green, so the failing name alone says which half of the behaviour is gone.

Moving the code must not weaken the first test. It still sends GET /jdoe%7C123%7CA1,x,y HTTP/1.1, still expects that same string in Message, still expects its own port in Port, and still expects a refusal after the port 0 settings. The one shift is that the event handler is attached after the listener opens instead of before. No client connects until the handler is in place, so no message can slip past it.

SendAndReceiveAsync attaches a fresh handler on each call and leaves it attached. Taking it off again would need a delegate of the event's own type held in a variable, and it would gain nothing: an old handler only calls TrySetResult on a source that already has its result, which does nothing. Each call waits on its own source, so the second message cannot be answered by the first one's result.

A late extra event from the first connection could in principle land in the second call's source. Between the two calls the test closes the port and confirms that it refuses connections, so this is unlikely. If it did happen, the text comparison would fail openly and no wrong pass could result, because the two messages differ: one carries 123 and A1, the other 456 and A2.

The choice of the second port needs a little care. FreePort releases its port before returning, so two calls in a row could in theory give the same number, and the test would then prove nothing about a change of port. I take the second number while the hook still listens on the first, when the system has no reason to hand that one out again. The small window in which another process could grab a released port exists in the present test too, and I accept it here for the same reason.

The new test checks the first port for refusal twice: once after the port 0 settings, and once more after the second port has served its message. The second check catches a hook that brings its old listener back along with the new one. The closing settings sit in a finally block, as they do in the existing test, so a failed assertion does not leave a port open for whatever runs next.

I do not test switching straight from one port to another without the 0 in between. The existing test establishes that 0 closes the listener, so building on it rests on known ground, whereas what a direct switch should do with the old port still has to be checked in the hook itself. Reopening after a close is probably already supported; if it is not, the new test will expose a real defect and not a matter of taste.

Finally, the comment at the top of the file describes the port type as ending with port 0 closing the listener. That would no longer cover everything the tests check, so I extend the sentence to say that later settings can open another port. No new using directive is needed, since the helpers rely only on types the socket test already works with.

@@ -1,7 +1,8 @@
 /*
  * Checks the two ways PACS data arrives. For the port type, settings passed through the hook
  * subsystem's preferences-listener interface open a TCP listener, text written to it is raised as
- * SocketMessageReceived along with the port, and settings with port 0 close the listener again.
+ * SocketMessageReceived along with the port, settings with port 0 close the listener again, and
+ * later settings can open it on another port.
  * For the XML type, a temporary file is read through PACSDataSerializer, whose mappings match
  * element names at any depth, ignoring case, fill typed PACSData fields, and refuse a value that
  * does not parse.
@@ -48,38 +49,58 @@
 			return new PACSSettings { PACSCommunicationType = type, PACSPort = port, ClosePACSPort = true, FieldMappings = mappings };
 		}
 
-		[Fact]
-		public async Task SocketTextReachesTheHookOnThePACSPort()
-		{
-			var hook = new WindowsHookSubsystem(null);
+		private static int FreePort()
+		{
 			// Binding to port 0 lets the system pick a free port. The listener is stopped at once
 			// so that the hook can bind that port itself.
 			var free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			var port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
+			return port;
+		}
+
+		private static async Task<SocketMessageRecievedEventArgs> SendAndReceiveAsync(WindowsHookSubsystem hook, int port, string text)
+		{
 			// TrySetResult keeps only the first message if the event fires more than once.
 			var received = new TaskCompletionSource<SocketMessageRecievedEventArgs>();
 			hook.SocketMessageReceived += (sender, e) => received.TrySetResult(e);
+			using (var client = new TcpClient())
+			{
+				await client.ConnectAsync(IPAddress.Loopback, port);
+				var bytes = Encoding.ASCII.GetBytes(text);
+				await client.GetStream().WriteAsync(bytes, 0, bytes.Length);
+
+				// WhenAny against a five-second delay turns a missing event into a test
+				// failure instead of a hang.
+				Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
+			}
+			return received.Task.Result;
+		}
+
+		private static async Task AssertRefusedAsync(int port)
+		{
+			using (var client = new TcpClient())
+			{
+				await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+			}
+		}
+
+		[Fact]
+		public async Task SocketTextReachesTheHookOnThePACSPort()
+		{
+			var hook = new WindowsHookSubsystem(null);
+			var port = FreePort();
 			// The preferences callback is called through the interface type.
 			IPreferencesListenerSink listener = hook;
 			listener.OnPACSCommunicationPreferencesChanged(Settings(PACSCommunicationTypes.Port, port));
 			try
 			{
-				using (var client = new TcpClient())
-				{
-					await client.ConnectAsync(IPAddress.Loopback, port);
-					// The text looks like an HTTP request line with percent-encoded characters,
-					// and the event has to pass it on unchanged.
-					var text = Encoding.ASCII.GetBytes("GET /jdoe%7C123%7CA1,x,y HTTP/1.1");
-					await client.GetStream().WriteAsync(text, 0, text.Length);
-
-					// WhenAny against a five-second delay turns a missing event into a test
-					// failure instead of a hang.
-					Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
-				}
-				Assert.Equal("GET /jdoe%7C123%7CA1,x,y HTTP/1.1", received.Task.Result.Message);
-				Assert.Equal(port, received.Task.Result.Port);
+				// The text looks like an HTTP request line with percent-encoded characters,
+				// and the event has to pass it on unchanged.
+				var received = await SendAndReceiveAsync(hook, port, "GET /jdoe%7C123%7CA1,x,y HTTP/1.1");
+				Assert.Equal("GET /jdoe%7C123%7CA1,x,y HTTP/1.1", received.Message);
+				Assert.Equal(port, received.Port);
 			}
 			finally
 			{
@@ -87,9 +108,37 @@
 				// below then expects a connection to be refused.
 				listener.OnPACSCommunicationPreferencesChanged(Settings(PACSCommunicationTypes.Port, 0));
 			}
-			using (var client = new TcpClient())
-			{
-				await Assert.ThrowsAnyAsync<SocketException>(() => client.ConnectAsync(IPAddress.Loopback, port));
+			await AssertRefusedAsync(port);
+		}
+
+		[Fact]
+		public async Task ListenerReopensOnAnotherPortAfterItIsClosed()
+		{
+			var hook = new WindowsHookSubsystem(null);
+			IPreferencesListenerSink listener = hook;
+			var first = FreePort();
+			listener.OnPACSCommunicationPreferencesChanged(Settings(PACSCommunicationTypes.Port, first));
+			try
+			{
+				var before = await SendAndReceiveAsync(hook, first, "GET /jdoe%7C123%7CA1 HTTP/1.1");
+				Assert.Equal("GET /jdoe%7C123%7CA1 HTTP/1.1", before.Message);
+				Assert.Equal(first, before.Port);
+
+				// Picked while the hook still holds the first port, so that the two differ.
+				var second = FreePort();
+				listener.OnPACSCommunicationPreferencesChanged(Settings(PACSCommunicationTypes.Port, 0));
+				await AssertRefusedAsync(first);
+
+				// The event has to carry the port now open, and the first one has to stay closed.
+				listener.OnPACSCommunicationPreferencesChanged(Settings(PACSCommunicationTypes.Port, second));
+				var after = await SendAndReceiveAsync(hook, second, "GET /jdoe%7C456%7CA2 HTTP/1.1");
+				Assert.Equal("GET /jdoe%7C456%7CA2 HTTP/1.1", after.Message);
+				Assert.Equal(second, after.Port);
+				await AssertRefusedAsync(first);
+			}
+			finally
+			{
+				listener.OnPACSCommunicationPreferencesChanged(Settings(PACSCommunicationTypes.Port, 0));
 			}
 		}
 
